Asking XmlUtil.GetElement to create missing elements only works for the simplest paths. A step with more than one predicate, such as line[@a='1'][@b='2'], keeps only the first, so a later lookup misses and makes a duplicate. Child-element conditions like item[code='X'] cannot be created at all. A quoted value containing ] or / breaks the path, and on an empty document a leading / or a predicate on the root step fails. Created elements should match the path that asked for them, and paths that cannot be created should fail with a clear message.

GetElement has two overloads. The one taking an XmlElement walks a slash-separated path and can create each missing step. It splits the path with path.Split('/'). For each step it first asks SelectSingleNode whether a matching child exists. Only when nothing matches, and create is true, does it parse the step itself so it can build an element. That parsing is much weaker than the XPath used for the lookup, so the lookup and the creation disagree.

The parsing takes seg.IndexOf('[') and the first ']' after it, and treats the text between them as the only predicate. Anything after that first ']' is ignored. Take order/lines/line[@a='1'][@b='2']. The lookup needs both attributes, but the created line gets only a. The next call with the same path finds nothing matching and creates another line. Repeated calls keep growing the document, which is the worst outcome for a "get or create" helper.

The same first-']' search cuts a value like [@name='a]b'] short. Worse, path.Split('/') runs before any of this, so a value such as [@href='a/b'] is cut in the middle. The halves go to SelectSingleNode as separate XPath steps, which fails with an XPath error rather than a message about the path.

Child-element conditions fail too. item[code='X'] is a perfectly good lookup, but creating it runs StringLib.ParseTrim(attr, '@', '='). That probably returns nothing when there is no '@', and the code then throws "Invalid xpath: The attribute name is missing". The lookup side accepts the path and the create side rejects it.

The document overload has its own problems. When the document is empty, it takes the text before the first '/' as the root element name. For /order/lines the index is 0, the name is the empty string, and CreateElement("") throws. For order[@id='1']/lines it calls CreateElement("order[@id='1']"), which is not a legal name. The element overload strips a leading slash, but the document overload never does.

So the fix is a single path reader shared by both overloads. It splits the path on '/' only when outside brackets and quotes, and it turns each step into a name plus a list of conditions. The lookup stays exactly as it is: each step still goes to SelectSingleNode unchanged, because XPath already understands these steps. Only the splitting and the creation change.

I considered patching the existing block to loop over several '[' groups. The path split and the root creation would still be wrong, and the ParseTrim chain cannot tell attribute conditions from child-element ones. A small scanner that tracks quote state and bracket depth is short and makes the split and the predicate parsing agree.

The path splitter removes a leading // or / as before, then walks the characters. It enters and leaves quote mode on a matching ' or ". It counts [ and ] outside quotes and cuts on '/' only at depth zero. An unclosed quote, a stray ] or a missing ] becomes an ApplicationException with an "Invalid xpath:" message. The ] wording matches what the old code already throws. It always returns at least one step, so the old paths.Length == 0 check, which Split could never trigger, keeps its shape with Count.

The step parser reads the name up to the first '['. It then reads each bracket group, finding the closing ] while skipping quoted text. Inside a group it splits on " and " outside quotes, the same joiner the old code accepted. After a group, only another '[' may follow. Each condition must be name=value, where the value is quoted or bare, and nothing may follow the closing quote. That rejects things like [@a='1' or @b='2'] instead of quietly creating something half right. A leading @ makes it an attribute, otherwise it is a child element. Either name is checked with XmlConvert.VerifyName. A positional [2], a function call, or != therefore gets a clear "cannot be used to create an element" message rather than a failure inside CreateElement or SetAttribute. The old "The attribute name is missing" text is kept for a bare @.

Creation then builds the element from the parsed step. It sets each attribute condition, and it adds a child element, via CreateAppendElement, whose InnerText is the value for each element condition. With that, the next lookup with the same path finds the element it just made. CreateAppendElement relies on root.OwnerDocument, which is already set on an element made by document.CreateElement before it is attached, so using it on the fresh element is safe. The element name itself is also checked, so "." or ".." as a step to create gives a readable error.

The root check in the element overload compares root.Name with the name part of the first step, not its raw text. "order[@id='1']" now validates against a root called order, and the existing exception text is unchanged when the names differ. An empty step, as in a//b, used to reach SelectSingleNode("") and surface as an XPath error. It now gets its own "Invalid xpath:" message. In the document overload, when the document is empty and create is set, the root element is built from the parsed first step. A leading slash and root predicates therefore work, and the root carries its attributes.

Two examples pin the behaviour. Today, order/lines/line[@no='2'] on an empty document creates order, lines, and line with no="2". Asking again with create false returns the same element. That must still hold, and it does: the step parses to name line with one attribute no = 2. Today, order/item[@a='1'][@b='2'] called twice yields two item elements, each with only a="1". With the new reader the first call yields one item with a="1" and b="2", and the second call finds it. Likewise /order/total on an empty document throws today from CreateElement(""). With the new reader it creates order and then total.

Callers that pass plain names, such as order/total or paths with a single attribute predicate, get the same elements as before. GetElement's signatures do not change. The stricter checks only reject paths that already failed, or silently produced wrong elements, when creating. Tests should cover repeated double predicates, a child-element predicate round trip, values containing / and ], a leading slash on an empty document, and the exception for [2] when creating.

@@ -114,18 +114,18 @@
             return GetElementValue<T>(element, defaultValue);
         }
 
+        /// <summary>
+        /// Finds the element for a simple path such as order/lines/line[@no='2'], creating the root element
+        /// (with any attributes or child elements from its conditions) when the document is empty and create is set
+        /// </summary>
         public static XmlElement GetElement(XmlDocument document, string path, bool create)
         {
             XmlElement element;
             if (document.DocumentElement == null & create)
             {
-                int index = path.IndexOf('/');
-                string nodeName;
-                if (index == -1)
-                    nodeName = path;
-                else
-                    nodeName = path.Substring(0, index);
-                element = document.CreateElement(nodeName);
+                // Create the root element from the first step of the path, including any conditions on it
+                List<string> paths = SplitPath(path);
+                element = CreatePathElement(document, ParseSegment(paths[0]));
                 document.AppendChild(element);
             }
             else
@@ -137,76 +137,238 @@
                               create);
         }
 
+        /// <summary>
+        /// Finds the element for a simple path below root. When create is set each missing step is created
+        /// with the attributes (@name='value') and child elements (name='value') from its conditions
+        /// </summary>
         public static XmlElement GetElement(XmlElement root, string path, bool create)
         {
             XmlElement current = root;
 
-            // Remove any initial // or /
+            // Split the path on / but not inside [] or quotes, this also removes any initial // or /
+            List<string> paths = SplitPath(path);
+            if (paths.Count == 0)
+                return null;
+
+            // Always validate the root ELEMENT, conditions on the root step are not checked
+            string rootName = ParseSegment(paths[0]).Name;
+            if (root.Name != rootName && rootName != ".")
+                throw new ApplicationException("The initial node " + current.Name + " doesn't match the root of the path " + paths[0]);
+
+            for (int i = 1; i < paths.Count; i++)
+            {
+                string seg = paths[i];
+                if (seg.Trim().Length == 0)
+                    throw new ApplicationException("Invalid xpath: The path " + path + " has an empty step");
+
+                XmlElement element = current.SelectSingleNode(seg) as XmlElement;
+                if (element == null)
+                {
+                    if (!create)
+                        return null;
+
+                    // Create the element with the attributes and child elements from its conditions
+                    element = CreatePathElement(root.OwnerDocument, ParseSegment(seg));
+                    current.AppendChild(element);
+                }
+
+                current = element;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Splits a path on / while keeping anything inside [] or quotes together, after removing any initial // or /
+        /// </summary>
+        private static List<string> SplitPath(string path)
+        {
             if (path.StartsWith("//"))
                 path = path.Substring(2);
             else if (path.StartsWith("/"))
                 path = path.Substring(1);
 
-            string[] paths = path.Split('/');
-            if (paths.Length == 0)
-                return null;
-
-            // Always validate the root ELEMENT
-            if (root.Name != paths[0] && paths[0] != ".")
-                throw new ApplicationException("The initial node " + current.Name + " doesn't match the root of the path " + paths[0]);
-
-            for (int i = 1; i < paths.Length; i++)
-            {
-                string seg = paths[i];
-                XmlElement element = current.SelectSingleNode(seg) as XmlElement;
-                if (element == null)
-                {
-                    if (!create)
-                        return null;
-
-                    // See if we have attributes
-                    string nodeName = seg;
-                    string attributes = null;
-                    int attrIndex = seg.IndexOf('[');
-                    if (attrIndex != -1)
+            List<string> segments = new List<string>();
+            int depth = 0;
+            char quote = '\0';
+            int start = 0;
+            for (int i = 0; i < path.Length; i++)
+            {
+                char ch = path[i];
+                if (quote != '\0')
+                {
+                    if (ch == quote)
+                        quote = '\0';
+                }
+                else if (ch == '\'' || ch == '\"')
+                    quote = ch;
+                else if (ch == '[')
+                    depth++;
+                else if (ch == ']')
+                {
+                    if (depth == 0)
+                        throw new ApplicationException("Invalid xpath: The attribute [ is missing");
+                    depth--;
+                }
+                else if (ch == '/' && depth == 0)
+                {
+                    segments.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (quote != '\0')
+                throw new ApplicationException("Invalid xpath: A quoted value is not closed");
+            if (depth != 0)
+                throw new ApplicationException("Invalid xpath: The attribute ] is missing");
+            segments.Add(path.Substring(start));
+            return segments;
+        }
+
+        /// <summary>
+        /// Parses one step such as line[@no='2'][name='x' and @type='y'] into its name and conditions
+        /// </summary>
+        private static PathSegment ParseSegment(string seg)
+        {
+            PathSegment segment = new PathSegment();
+            int attrIndex = seg.IndexOf('[');
+            segment.Name = (attrIndex == -1 ? seg : seg.Substring(0, attrIndex)).Trim();
+            while (attrIndex != -1)
+            {
+                // Find the matching ], skipping anything inside quotes
+                int attrEndIndex = -1;
+                char quote = '\0';
+                for (int i = attrIndex + 1; i < seg.Length && attrEndIndex == -1; i++)
+                {
+                    if (quote != '\0')
                     {
-                        int attrEndIndex = seg.IndexOf(']', attrIndex);
-                        if (attrEndIndex == -1)
-                            throw new ApplicationException("Invalid xpath: The attribute ] is missing");
-                        nodeName = seg.Substring(0, attrIndex);
-                        attributes = seg.Substring(attrIndex, attrEndIndex - attrIndex);
+                        if (seg[i] == quote)
+                            quote = '\0';
                     }
-
-                    // Otherwise, creating a new element
-                    element = root.OwnerDocument.CreateElement(nodeName);
-                    current.AppendChild(element);
-
-                    // Add in any attributes
-                    if (!String.IsNullOrEmpty(attributes))
-                    {
-                        string[] attrs = attributes.Split(new string[] { " and " }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string attr in attrs)
-                        {
-                            string attrName = StringLib.ParseTrim(attr, '@', '=');
-                            string attrValue = StringLib.ParseTrim(attr, '=', '\0');
-                            attrValue = StringLib.ParseTrim(attrValue, '\'', '\'');
-                            attrValue = StringLib.ParseTrim(attrValue, '\"', '\"');
-                            if (String.IsNullOrEmpty(attrName))
-                                throw new ApplicationException("Invalid xpath: The attribute name is missing");
-                            element.SetAttribute(attrName, attrValue);
-                        }
-                    }
-                }
-
-                current = element;
-            }
-            return current;
+                    else if (seg[i] == '\'' || seg[i] == '\"')
+                        quote = seg[i];
+                    else if (seg[i] == ']')
+                        attrEndIndex = i;
+                }
+                if (attrEndIndex == -1)
+                    throw new ApplicationException("Invalid xpath: The attribute ] is missing");
+
+                // Each predicate may hold several conditions joined by and
+                string predicate = seg.Substring(attrIndex + 1, attrEndIndex - attrIndex - 1);
+                foreach (string condition in SplitConditions(predicate))
+                    ParseCondition(segment, condition);
+
+                // Only another predicate may follow
+                string rest = seg.Substring(attrEndIndex + 1).Trim();
+                if (rest.Length == 0)
+                    attrIndex = -1;
+                else if (rest[0] == '[')
+                    attrIndex = seg.IndexOf('[', attrEndIndex + 1);
+                else
+                    throw new ApplicationException("Invalid xpath: Unexpected text " + rest + " after a condition in " + seg);
+            }
+            return segment;
+        }
+
+        private static List<string> SplitConditions(string predicate)
+        {
+            List<string> conditions = new List<string>();
+            char quote = '\0';
+            int start = 0;
+            for (int i = 0; i < predicate.Length; i++)
+            {
+                char ch = predicate[i];
+                if (quote != '\0')
+                {
+                    if (ch == quote)
+                        quote = '\0';
+                }
+                else if (ch == '\'' || ch == '\"')
+                    quote = ch;
+                else if (String.CompareOrdinal(predicate, i, " and ", 0, 5) == 0)
+                {
+                    conditions.Add(predicate.Substring(start, i - start));
+                    start = i + 5;
+                    i += 4;
+                }
+            }
+            conditions.Add(predicate.Substring(start));
+            return conditions;
+        }
+
+        private static void ParseCondition(PathSegment segment, string condition)
+        {
+            int equalsIndex = condition.IndexOf('=');
+            if (equalsIndex == -1)
+                throw new ApplicationException("Invalid xpath: The condition [" + condition.Trim() + "] cannot be used to create an element, only @name='value' or name='value' are supported");
+            string name = condition.Substring(0, equalsIndex).Trim();
+            string value = condition.Substring(equalsIndex + 1).Trim();
+
+            // Strip the quotes, nothing may follow the closing quote
+            if (value.Length > 0 && (value[0] == '\'' || value[0] == '\"'))
+            {
+                int closeIndex = value.IndexOf(value[0], 1);
+                if (closeIndex != value.Length - 1)
+                    throw new ApplicationException("Invalid xpath: The value " + value + " is not a single quoted value");
+                value = value.Substring(1, closeIndex - 1);
+            }
+
+            bool isAttribute = name.StartsWith("@");
+            if (isAttribute)
+                name = name.Substring(1).Trim();
+            if (String.IsNullOrEmpty(name))
+                throw new ApplicationException(isAttribute ? "Invalid xpath: The attribute name is missing" : "Invalid xpath: The element name is missing");
+            try
+            {
+                XmlConvert.VerifyName(name);
+            }
+            catch (XmlException)
+            {
+                throw new ApplicationException("Invalid xpath: The condition [" + condition.Trim() + "] cannot be used to create an element");
+            }
+
+            if (isAttribute)
+                segment.Attributes.Add(new KeyValuePair<string, string>(name, value));
+            else
+                segment.Children.Add(new KeyValuePair<string, string>(name, value));
         }
 
         public static XmlElement CreateAppendElement(XmlElement root, string name)
         {
             XmlElement element = root.OwnerDocument.CreateElement(name);
             root.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// One step of a path with its attribute conditions and child element conditions
+        /// </summary>
+        private class PathSegment
+        {
+            public string Name;
+            public List<KeyValuePair<string, string>> Attributes = new List<KeyValuePair<string, string>>();
+            public List<KeyValuePair<string, string>> Children = new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// Creates (but does not append) the element for a path step so that the step will match it afterwards
+        /// </summary>
+        private static XmlElement CreatePathElement(XmlDocument document, PathSegment segment)
+        {
+            if (String.IsNullOrEmpty(segment.Name))
+                throw new ApplicationException("Invalid xpath: The element name is missing");
+            try
+            {
+                XmlConvert.VerifyName(segment.Name);
+            }
+            catch (XmlException)
+            {
+                throw new ApplicationException("Invalid xpath: Cannot create an element for " + segment.Name);
+            }
+
+            XmlElement element = document.CreateElement(segment.Name);
+            foreach (KeyValuePair<string, string> attribute in segment.Attributes)
+                element.SetAttribute(attribute.Key, attribute.Value);
+            foreach (KeyValuePair<string, string> child in segment.Children)
+                CreateAppendElement(element, child.Key).InnerText = child.Value;
             return element;
         }
 
